The angle column in an ADC block switches sign at the half circle: once angles are re-expressed against a base channel, a reading near 180 degrees can jump between 179.9 and -179.9. Readers who work in 0 to 360 degrees must convert every negative value by hand. Let the user click the angle column heading to switch that block between the present form and 0 to 360, and let the owning form choose the same from code. The present form stays the default. The base angle reported to other code should not depend on which form is displayed.

The angle column has only one way of presenting its numbers. `SetData` formats each measured angle with one decimal as it arrives, and the `BaseAngle` setter subtracts the reference, folds the result once into roughly plus or minus 180 and formats it the same way. Someone who thinks in 0 to 360 has to add 360 in their head to each negative row. A quantity sitting near the half circle also flips sign on a tiny movement, which makes it look unstable when it is not.

What makes this more than a formatting matter is that the text in the column is also the storage. The `BaseAngle` getter converts the text of the base row back into a number, and the setter starts from the text of every row. If I only altered what is written, those two readers would silently pick up numbers in a different convention. So writing and reading have to change together, and both need to know which form is in force.

I therefore want one helper that turns a row's text into a number and one that turns a number into text, with all the angle reads and writes in the getter, the setter and `SetData` going through them. `ReadAngle` always hands back the signed value, so the subtraction and the fold in the setter stay as they are. `FormatAngle` is the only place that knows how a full-circle value is built.

Take a base row measured at -30 and another row at 170. Today they are written as -30.0 and 170.0, and the getter gives -30. When the setter then receives -30, the second row becomes 200, folds to -160 and shows -160.0, while the base row shows 0.0. With the full circle selected, `SetData` writes 330.0 and 170.0, `ReadAngle` turns 330.0 back into -30, the same arithmetic yields -160, and the cell reads 200.0. The base row still reads 0.0.

I considered letting the getter return 330 in that case. The arithmetic in the setter would survive it, because a single fold still covers the range. But the form that hosts these blocks takes `e.BaseAngle` from the change event and assigns it to the `BaseAngle` of a grid, and anything else that listens would receive a number that depends on how one block happens to be displayed. A display preference should not leak into a reported value, so the getter keeps to the signed form.

Another route is to keep the measured angles in an array and derive the text from them. That would be cleaner in the long run, but it changes what repeated assignments to `BaseAngle` do: today each one starts from the already shifted and rounded text. Altering that is a separate decision, and I do not want it hidden inside a display option. The text stays the source, read through one door.

Rounding needs care at the top of the range. An angle of -0.04 is negative, so simply adding 360 gives 359.96, which prints as 360.0, a value that should not exist in a range that begins at 0. `FormatAngle` rounds to one decimal first and only then takes the remainder and adds 360 to what is still negative. That way -0.04 ends up as zero, 359.96 does too, and -0.1 becomes 359.9. I round midpoints away from zero, which should match the direction fixed-point formatting takes for the signed text.

There is a smaller wrinkle on the way back. Subtracting 360 from 329.9 in doubles does not land exactly on -30.1, and the getter's result goes into an event. `ReadAngle` therefore rounds the difference to one decimal again, which loses nothing because the text never holds more than that. At exactly 180 the value is left alone, since only text above 180 is converted.

In the default form I want no difference at all. The conversion in `ReadAngle` and the whole block in `FormatAngle` apply only when the option is on; otherwise one is a plain `Convert.ToDouble` and the other a plain `F1` format. That includes a measurement such as 270, which `SetData` prints as 270.0 today and still will. I am not going to start folding raw data for people who never asked for another form.

Switching while numbers are on screen has an ordering trap. The text was written under the old form, so it must be read under the old form as well, before the flag changes. The `FullCircleAngles` setter collects all rows into an array, flips the flag and then writes them back. So -30.0 becomes 330.0 immediately and returns to -30.0 on the next switch, without waiting for new data. A raw 270.0 that has been through both switches comes back as -90.0, the same direction, until the next `SetData` writes the measurement again.

Switching raises no base-change event, and it should not: neither the base channel nor its angle as a direction has moved. Raising it would probably also make the hosting form subtract the reference again from text that has already been shifted. In the full-circle form the getter does report a raw 270 as -90, which is the same angle within plus or minus 180.

For access I want something usable from the control itself as well as from code. The width properties next to the new one are ordinary get and set pairs, so a boolean property fits there, and the form can set it on every block. For the user, a click on the angle heading is the most direct gesture, compared by `ColumnAngleIndex` so the other two headings do nothing. I subscribe to `ColumnClick` in `InitializeForm`. The heading has to be clickable for that, which is the list view's default but still has to be checked in the designer settings.

The click affects one block only, so two blocks can show different forms side by side. That is acceptable because the reported base angle is signed whichever block it comes from, and a form that wants uniformity can set the property on all of them. The choice is also not remembered between runs; storing it would mean a new application setting, which goes beyond what is needed here.

A test should pin the -30 and 170 pair in both forms, including the value of `BaseAngle` before and after a switch. It should also cover the edges: 180 staying 180.0 in both, -0.04 never appearing as 360.0, and -0.1 showing as 359.9. Finally it should confirm that switching twice restores signed text and raises no event, and that with the option untouched 270 still prints as 270.0.

@@ -5,7 +5,9 @@
  * global number or -1 for none. SetData refreshes the rows from measurements, the BaseAngle setter
  * re-expresses every angle relative to a reference, and the owner-draw handlers paint the base row
  * red with yellow text. Changing the base by mouse raises BaseAngleChangedHandler with the new
- * channel and its angle.
+ * channel and its angle. Angles are shown within ±180 by default; a click on the angle column header
+ * or the FullCircleAngles property switches the block to 0..360. Only the text changes, BaseAngle
+ * keeps reporting the signed angle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
             {
                 // The base channel counts only if it falls in this block's range, e.g. Index 1
                 // covers 26..51, so channel 30 maps to row 4 and its displayed angle text is
-                // parsed back. Otherwise, including -1, the result is 0.
+                // parsed back, as a signed angle even when the block shows 0..360. Otherwise,
+                // including -1, the result is 0.
                 if ((m_BaseChannel >= (MaxUsingChannel*Index)) && (m_BaseChannel < (MaxUsingChannel*(Index+1))))
-                    return Convert.ToDouble (listViewADC.Items[m_BaseChannel % MaxUsingChannel].SubItems[ColumnAngleIndex].Text);
+                    return ReadAngle (listViewADC.Items[m_BaseChannel % MaxUsingChannel]);
                 else
                     return 0.0;
             }
@@ -42,7 +45,7 @@
                 {
                     // Works on the displayed text, so each call starts from the previously shifted
                     // and rounded angle, not from the raw data.
-                    double angle = Convert.ToDouble (item.SubItems[ColumnAngleIndex].Text);
+                    double angle = ReadAngle (item);
                     angle -= value;
                     // Wraps once into roughly ±180, e.g. 170 minus -30 gives 200, which becomes
                     // -160.
@@ -51,7 +54,7 @@
                     else
                     if (angle < -180.0)
                         angle += 360.0;
-                    item.SubItems[ColumnAngleIndex].Text = string.Format ("{0:F1}", angle);
+                    item.SubItems[ColumnAngleIndex].Text = FormatAngle (angle);
                 }
             }
         }
@@ -104,6 +107,31 @@
             set { columnAngle1.Width = value; }
         }
 
+        /// <summary>
+        /// Shows the angles as 0..360 instead of ±180. Rows already on screen are rewritten at once;
+        /// the base channel does not change and no event is raised.
+        /// </summary>
+        public bool FullCircleAngles
+        {
+            get { return m_FullCircleAngles; }
+            set
+            {
+                if (m_FullCircleAngles != value)
+                {
+                    // The texts were written in the old form, so all of them are read before the
+                    // form changes.
+                    double[] angles = new double[listViewADC.Items.Count];
+                    for (int i = 0; i < angles.Length; ++i)
+                        angles[i] = ReadAngle (listViewADC.Items[i]);
+
+                    m_FullCircleAngles = value;
+
+                    for (int i = 0; i < angles.Length; ++i)
+                        listViewADC.Items[i].SubItems[ColumnAngleIndex].Text = FormatAngle (angles[i]);
+                }
+            }
+        }
+
 
         public event BaseAngleChangedEventHandler BaseAngleChangedHandler;
 
@@ -112,6 +140,9 @@
             // Decimal places for the absolute value column come from the application settings,
             // replacing the default of 3.
             Digits = Properties.Settings.Default.Digits;
+
+            // A click on the angle header switches this block between ±180 and 0..360.
+            listViewADC.ColumnClick += listViewADC_ColumnClick;
             
             for (int i = 0; i < MaxUsingChannel; ++i)
             {
@@ -137,7 +168,7 @@
             for (Int32 i = 0; i < MaxUsingChannel; ++i)
             {
                 listViewADC.Items[i].SubItems[ColumnAbsValueIndex].Text = string.Format ("{0:F" + Digits + "}", data[i].Value);
-                listViewADC.Items[i].SubItems[ColumnAngleIndex].Text = string.Format ("{0:F1}", data[i].Angle);
+                listViewADC.Items[i].SubItems[ColumnAngleIndex].Text = FormatAngle (data[i].Angle);
             }
         }
 
@@ -186,6 +217,41 @@
             handler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Parses the displayed angle of a row. Text in the 0..360 form is brought back to ±180, so
+        /// callers get a signed angle whichever form is shown.
+        /// </summary>
+        private double ReadAngle (ListViewItem item)
+        {
+            double angle = Convert.ToDouble (item.SubItems[ColumnAngleIndex].Text);
+            // Rounded again because e.g. 329.9 - 360 is not exactly -30.1.
+            if (m_FullCircleAngles && (angle > 180.0))
+                angle = Math.Round (angle - 360.0, 1);
+            return angle;
+        }
+
+        /// <summary>
+        /// Text for the angle column in the form currently chosen for this block.
+        /// </summary>
+        private string FormatAngle (double angle)
+        {
+            if (m_FullCircleAngles)
+            {
+                // Rounds before wrapping, otherwise -0.04 would become 359.96 and be shown as
+                // 360.0.
+                angle = Math.Round (angle, 1, MidpointRounding.AwayFromZero) % 360.0;
+                if (angle < 0.0)
+                    angle += 360.0;
+            }
+            return string.Format ("{0:F1}", angle);
+        }
+
+        private void listViewADC_ColumnClick (object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == ColumnAngleIndex)
+                FullCircleAngles = !FullCircleAngles;
+        }
+
         private void listViewADC_DrawColumnHeader (object sender, DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
@@ -253,6 +319,10 @@
         private readonly int Index;
         private int Digits = 3;
         private int m_BaseChannel = -1;
+        /// <summary>
+        /// Form of the texts in the angle column: false for ±180, true for 0..360.
+        /// </summary>
+        private bool m_FullCircleAngles = false;
     }
 
     /// <summary>
